The grid can only be drawn as lines through Draw. The plus, cross and point renderings exist, but Style cannot be changed from outside, so Draw never reaches them. The public Mark_Size field is never read. Only the plus style can label its marks with real-world values that differ from the drawing coordinates. Callers should be able to pick any of the four styles and the mark size before calling Draw. Every style should accept a label origin and step, as the plus style already does. What existing callers get today must not change.

Today the constructor sets the private `Style` field to `GridStyleUTM.Lines`, and nothing else in the class ever assigns it. `Draw` branches on `Style` to call `DrawAsLines`, `DrawAsPoints`, `DrawAsCross` or the private `DrawAsPlus`. Since the field is private and always `Lines`, the other three branches are dead. The only mark rendering a caller can reach is the public `DrawAsPlus(startX, startY, delta, Mark_Size)` overload. The program does call it, after building a grid with `surpass` set to true.

The public `Mark_Size` field has a similar problem. It looks like a setting the caller owns, but `Draw` calls the mark methods with no argument. Their parameter, also named `Mark_Size`, shadows the field and defaults to zero, which then falls back to `App_Constants.GRID_SYMBOL_HEIGHT`. Setting the field on an instance has no effect.

The third gap is labelling. The public plus overload separates what a label says from where its mark sits. Labels read `startY + j * delta` and `startX + i * delta`, while marks stay at `Min + k * Size`. That lets the program draw a grid scaled by a factor and still print real coordinate values. The cross, point and line renderings can only label a mark with its own drawing coordinate, so a scaled grid can only be drawn with pluses.

The three private mark methods and the public plus overload are four near-copies of the same double loop. They differ only in what they put at each intersection and in which number feeds the label. Rather than adding three more copies for cross, point and line with offsets, I want one private routine for the mark styles. It takes the mark kind, the label origin, the label step and the mark size. It keeps the loop shape the existing methods share: a row label at `Min.X` for each row, then the marks along that row, and a column label turned by π/2 only when `j == 0`. A small helper next to `AddPlus` and `AddCross` chooses between `AddPlus`, `AddCross` and a `DBPoint` on the grid layer. Entities are added in the same order as before: row label, then for each column the mark followed by its column label.

The public `DrawAsPlus(startX, startY, delta, Mark_Size)` keeps its exact signature and becomes a one-line forward to the shared routine with the plus kind. Public `DrawAsCross(startX, startY, delta, Mark_Size = 0)` and `DrawAsPoints(startX, startY, delta)` overloads replace the private parameterless versions. The point overload takes no size because a point has none, which matches the old method. The lines rendering gets the same treatment. `DrawAsLines` becomes public with `startX, startY, delta`. Its lines still run from `Min` to the snapped `Max`, Size apart, but the row and column labels read `startY + j * delta` and `startX + i * delta`.

`Draw` then passes the grid's own coordinates as the label origin and step: `Min.X`, `Min.Y` and `Size`. For the mark styles it passes the `Mark_Size` field. The row label value becomes `Min.Y + j * Size`, the same expression the old methods formatted, so existing `Draw` output is identical to the bit. I keep the explicit comparisons against `Point`, `Cross` and `Plus` instead of a bare else, so a style value outside those four still draws nothing, as it does today.

To make the style reachable, `Style` becomes public. The constructor still sets it to `Lines`, so the caller that builds a grid, sets `UseXY` and calls `Draw` still gets lines. A public field is the least surprising choice here, because `UseXY`, `Mark_Size`, `Min`, `Max`, `Size` and `Layer` are all plain public fields already. A property or a constructor parameter would be out of step with the class, and a new constructor parameter would also cut across the optional `surpass` argument that callers already pass positionally.

I considered leaving the private methods in place and only exposing `Style`. That would make the dead branches reachable, but it would leave `Mark_Size` ignored and give cross and point no offset labels. It would also keep four copies of the loop that have to stay in step by hand. The shared routine removes that risk. The price is one extra branch per intersection to choose the mark, which is trivial next to creating the entities.

Zero mark size keeps its meaning. The shared routine treats `markSize == 0` as "not given" and substitutes `GRID_SYMBOL_HEIGHT`, exactly as each plus and cross copy did. `Mark_Size` is a field nobody initialises, so it is 0 on a fresh grid, and `Draw` still falls back to the symbol height unless the caller sets it. A negative size is passed through as before. `AddPlus` and `AddCross` would then draw their lines reversed, which is the old behaviour and not something this task changes.

Here is one example. A grid has `Min` at (1000, 2000), `Size` 100, and counts giving two columns and one row, with `UseXY` true. Today, setting `Style` to `Cross` does not compile, and setting `Mark_Size` to 5 is ignored, so `Draw` yields lines labelled "Y= 2,000.00" and "X= 1,000.00" under en-US. After the change, with `Style = GridStyleUTM.Cross` and `Mark_Size = 5`, `Draw` puts six crosses of length 5 at x 1000, 1100 and 1200 on y 2000 and 2100. Rows are labelled "Y= 2,000.00" and "Y= 2,100.00", and columns "X= 1,000.00" through "X= 1,200.00".

A second example uses the same grid with `DrawAsCross(500000, 9000000, 1000, 5)`. The crosses stay at the drawing positions above. The column labels read "X= 500,000.00", "X= 501,000.00" and "X= 502,000.00", and the row labels read "Y= 9,000,000.00" and "Y= 9,001,000.00". The plus overload with the same arguments gives exactly what it gives today, because the label and position expressions are the same.

The existing plus overload keeps its summary describing the offset labels, and I extend it to say cross, points and lines behave the same way. The comment in `Draw` that says mark styles are called without a size becomes false, so it has to change to say they now receive `Mark_Size`, with zero falling back to `GRID_SYMBOL_HEIGHT`. The `DrawAsLines` summary gains a sentence on offset labels. The new `Style` and `Mark_Size` fields get short summaries so the settings `Draw` reads are documented where they are declared.

Tests should pin down four things. First, a default grid's `Draw` yields the same entity list, in the same order, as before. Second, each `Style` value produces its own mark type, with the count (RowCount + 1) × (ColumnCount + 1) plus the labels. Third, `Mark_Size` zero falls back while a positive value sets the plus and cross length. Fourth, with `delta` different from `Size`, the label values follow `delta` while positions follow `Size`, for every style including lines.

`Drawer.Entity`, `AutoCADLayer` and the `GridStyleUTM` enum are defined elsewhere. The enum already has the four members `Draw` compares against, so no new types or imports are needed. `DBPoint` and `Line` come from the AutoCAD database namespace the file already imports.

@@ -23,6 +23,10 @@
         /// setting, and N= and E= when false.
         /// </summary>
         public bool UseXY;
+        /// <summary>
+        /// Length of each plus or cross that Draw places; zero, the value a new grid starts with,
+        /// falls back to GRID_SYMBOL_HEIGHT. The point style ignores it.
+        /// </summary>
         public double Mark_Size;
         public AcadGeo.Point3d Min;
         public AcadGeo.Point3d Max;
@@ -34,7 +38,11 @@
         /// </summary>
         private int RowCount;
         private int ColumnCount;
-        private GridStyleUTM Style;
+        /// <summary>
+        /// Selects the rendering used by Draw. The constructor sets Lines; callers may switch to
+        /// Point, Cross or Plus before drawing.
+        /// </summary>
+        public GridStyleUTM Style;
 
         public GridUTM(AcadGeo.Point3d ptMin, AcadGeo.Point3d ptMax, double size, bool surpass = false)
         {
@@ -73,136 +81,84 @@
 
         public void Draw()
         {
-            // Exactly one branch runs, and the mark styles are called without a size, so they fall
-            // back to GRID_SYMBOL_HEIGHT.
-            if (Style == GridStyleUTM.Lines) DrawAsLines();
-            else if (Style == GridStyleUTM.Point) DrawAsPoints();
-            else if (Style == GridStyleUTM.Cross) this.DrawAsCross();
-            else if (Style == GridStyleUTM.Plus) this.DrawAsPlus();
-        }
-
-        /// <summary>
-        /// Places a plus at every intersection, a row label at Min.X for each row and, on the first
-        /// row only, a column label turned a quarter turn, so each column is labelled once.
-        /// </summary>
-        private void DrawAsPlus(double Mark_Size = 0)
+            // Exactly one branch runs. Labels read the grid's own coordinates, starting at Min and
+            // stepping by Size, and the mark styles receive Mark_Size, where zero falls back to
+            // GRID_SYMBOL_HEIGHT.
+            if (Style == GridStyleUTM.Lines) DrawAsLines(Min.X, Min.Y, Size);
+            else if (Style == GridStyleUTM.Point) this.DrawAsMarks(GridStyleUTM.Point, Min.X, Min.Y, Size, this.Mark_Size);
+            else if (Style == GridStyleUTM.Cross) this.DrawAsMarks(GridStyleUTM.Cross, Min.X, Min.Y, Size, this.Mark_Size);
+            else if (Style == GridStyleUTM.Plus) this.DrawAsMarks(GridStyleUTM.Plus, Min.X, Min.Y, Size, this.Mark_Size);
+        }
+
+        /// <summary>
+        /// Shared body of the mark styles. Each intersection gets a plus, a cross or a point
+        /// according to markStyle, a row label at Min.X for each row and, on the first row only,
+        /// a column label turned a quarter turn, so each column is labelled once. Marks sit Size
+        /// apart from Min; labels read startX and startY plus whole steps of delta.
+        /// </summary>
+        private void DrawAsMarks(GridStyleUTM markStyle, double startX, double startY, double delta, double markSize)
         {
             this.GetFormat(out string format1, out string format2);
             // A size of zero means none was given, so the default symbol height is used.
-            if (Mark_Size == 0) Mark_Size = App_Constants.GRID_SYMBOL_HEIGHT;
+            if (markSize == 0) markSize = App_Constants.GRID_SYMBOL_HEIGHT;
             List<Entity> entList = new List<Entity>();
 
-            for (int j = 0; j <= RowCount; j++)
-            {
+            for (int j = 0; j <= this.RowCount; j++)
+            {
+                double rowV = startY + j * delta;
                 double verticalPos = Min.Y + j * Size;
-                AddText(ref entList, String.Format(format1, verticalPos), new AcadGeo.Point3d(Min.X, verticalPos, 0));
-
-                for (int i = 0; i <= ColumnCount; i++)
+                this.AddText(ref entList, String.Format(format1, rowV), new AcadGeo.Point3d(Min.X, verticalPos, 0));
+
+                for (int i = 0; i <= this.ColumnCount; i++)
                 {
+                    double colV = startX + i * delta;
                     double horizontalPos = Min.X + i * Size;
-                    AddPlus(ref entList, new AcadGeo.Point3d(horizontalPos, verticalPos, 0), Mark_Size);
+                    this.AddMark(ref entList, markStyle, new AcadGeo.Point3d(horizontalPos, verticalPos, 0), markSize);
                     if (j == 0)
-                        this.AddText(ref entList, String.Format(format2, horizontalPos), new AcadGeo.Point3d(horizontalPos, Min.Y, 0), Math.PI / 2);
+                        this.AddText(ref entList, String.Format(format2, colV), new AcadGeo.Point3d(horizontalPos, Min.Y, 0), Math.PI / 2);
                 }
             }
 
             Drawer.Entity(entList.ToArray());
         }
+
         /// <summary>
         /// Places marks at the same drawing positions as the private overload, but labels them with
         /// values counted from startX and startY in steps of delta. With startY 2000 and delta 50,
-        /// rows read 2000, 2050, 2100 while the marks stay Size apart from Min.
+        /// rows read 2000, 2050, 2100 while the marks stay Size apart from Min. The cross, point
+        /// and line overloads label their grids the same way.
         /// </summary>
         public void DrawAsPlus(double startX, double startY, double delta, double Mark_Size = 0)
         {
-            this.GetFormat(out string format1, out string format2);
-            if (Mark_Size == 0)
-                Mark_Size = App_Constants.GRID_SYMBOL_HEIGHT;
-            List<Entity> entList = new List<Entity>();
-            double rowV, colV;
-            for (int j = 0; j <= this.RowCount; j++)
-            {
-                rowV = startY + j * delta;
-                double startVertPos = Min.Y + j * Size;
-                this.AddText(ref entList, String.Format(format1, rowV), new AcadGeo.Point3d(Min.X, startVertPos, 0));
-
-                for (int i = 0; i <= this.ColumnCount; i++)
-                {
-                    colV = startX + i * delta;
-                    double startHorizPos = Min.X + i * Size;
-                    this.AddPlus(ref entList, new AcadGeo.Point3d(startHorizPos, startVertPos, 0), Mark_Size);
-                    if (j == 0)
-                        this.AddText(ref entList, String.Format(format2, colV), new AcadGeo.Point3d(startHorizPos, Min.Y, 0), Math.PI / 2);
-                }
-            }
-
-            Drawer.Entity(entList.ToArray());
-        }
-
-        /// <summary>
-        /// Same layout as the plus style, but each intersection gets a diagonal cross from
-        /// AddCross.
-        /// </summary>
-        private void DrawAsCross(double Mark_Size = 0)
-        {
-            this.GetFormat(out string format1, out string format2);
-            if (Mark_Size == 0)
-                Mark_Size = App_Constants.GRID_SYMBOL_HEIGHT;
-            List<Entity> entList = new List<Entity>();
-
-            for (int j = 0; j <= this.RowCount; j++)
-            {
-                double vertical = Min.Y + j * Size;
-                this.AddText(ref entList, String.Format(format1, vertical), new AcadGeo.Point3d(Min.X, vertical, 0));
-
-                for (int i = 0; i <= this.ColumnCount; i++)
-                {
-                    double horizontal = Min.X + i * Size;
-                    this.AddCross(ref entList, new AcadGeo.Point3d(horizontal, vertical, 0), Mark_Size);
-                    if (j == 0)
-                        this.AddText(ref entList, String.Format(format2, horizontal), new AcadGeo.Point3d(horizontal, Min.Y, 0), Math.PI / 2);
-                }
-            }
-
-            Drawer.Entity(entList.ToArray());
-        }
-
-        /// <summary>
-        /// Puts a DBPoint on the grid layer at each intersection; unlike the mark styles it takes
-        /// no size.
-        /// </summary>
-        private void DrawAsPoints()
-        {
-            this.GetFormat(out string format1, out string format2);
-            List<Entity> entList = new List<Entity>();
-
-            for (int j = 0; j <= this.RowCount; j++)
-            {
-                double vertical = Min.Y + j * Size;
-                this.AddText(ref entList, String.Format(format1, vertical), new AcadGeo.Point3d(Min.X, vertical, 0));
-
-                for (int i = 0; i <= this.ColumnCount; i++)
-                {
-                    double horizontalPos = Min.X + i * Size;
-                    DBPoint point = new DBPoint(new AcadGeo.Point3d(horizontalPos, vertical, 0));
-                    point.Layer = this.Layer.Name;
-                    entList.Add(point);
-
-                    if (j == 0)
-                        this.AddText(ref entList, String.Format(format2, horizontalPos), new AcadGeo.Point3d(horizontalPos, Min.Y, 0), Math.PI / 2);
-                }
-            }
-
-            Drawer.Entity(entList.ToArray());
+            this.DrawAsMarks(GridStyleUTM.Plus, startX, startY, delta, Mark_Size);
+        }
+
+        /// <summary>
+        /// Same layout and labelling as the plus overload, but each intersection gets a diagonal
+        /// cross from AddCross.
+        /// </summary>
+        public void DrawAsCross(double startX, double startY, double delta, double Mark_Size = 0)
+        {
+            this.DrawAsMarks(GridStyleUTM.Cross, startX, startY, delta, Mark_Size);
+        }
+
+        /// <summary>
+        /// Puts a DBPoint on the grid layer at each intersection, labelled like the plus overload;
+        /// unlike the mark styles it takes no size.
+        /// </summary>
+        public void DrawAsPoints(double startX, double startY, double delta)
+        {
+            this.DrawAsMarks(GridStyleUTM.Point, startX, startY, delta, 0);
         }
 
         /// <summary>
         /// Draws RowCount + 1 horizontal lines from Min.X to Max.X and ColumnCount + 1 vertical
         /// lines from Min.Y to Max.Y. Because Max was snapped to whole cells, the last lines fall
         /// exactly on the grid. Each horizontal line gets a label at Min.X and each vertical line
-        /// one at Min.Y.
-        /// </summary>
-        private void DrawAsLines()
+        /// one at Min.Y; the labels read startX and startY plus whole steps of delta, while the
+        /// lines stay Size apart from Min.
+        /// </summary>
+        public void DrawAsLines(double startX, double startY, double delta)
         {
             this.GetFormat(out string format1, out string format2);
             List<Entity> entList = new List<Entity>();
@@ -211,7 +167,7 @@
             for (int j = 0; j <= this.RowCount; j++)
             {
                 double pos = Min.Y + j * Size;
-                this.AddText(ref entList, String.Format(format1, pos), new AcadGeo.Point3d(Min.X, pos, 0));
+                this.AddText(ref entList, String.Format(format1, startY + j * delta), new AcadGeo.Point3d(Min.X, pos, 0));
 
                 line = new Line(new AcadGeo.Point3d(Min.X, pos, 0),
                                new AcadGeo.Point3d(Max.X, pos, 0));
@@ -222,7 +178,7 @@
             for (int i = 0; i <= this.ColumnCount; i++)
             {
                 double posX = Min.X + i * Size;
-                this.AddText(ref entList, String.Format(format2, posX), new AcadGeo.Point3d(posX, Min.Y, 0), Math.PI / 2);
+                this.AddText(ref entList, String.Format(format2, startX + i * delta), new AcadGeo.Point3d(posX, Min.Y, 0), Math.PI / 2);
 
                 line = new Line(new AcadGeo.Point3d(posX, Min.Y, 0),
                                new AcadGeo.Point3d(posX, Max.Y, 0));
@@ -265,6 +221,23 @@
             entList.Add(text);
         }
         /// <summary>
+        /// Adds the mark for markStyle at insPt: a plus or a cross of length size, or a DBPoint on
+        /// the grid layer for any other style, where size is ignored.
+        /// </summary>
+        private void AddMark(ref List<Entity> entList, GridStyleUTM markStyle, AcadGeo.Point3d insPt, double size)
+        {
+            if (markStyle == GridStyleUTM.Plus)
+                this.AddPlus(ref entList, insPt, size);
+            else if (markStyle == GridStyleUTM.Cross)
+                this.AddCross(ref entList, insPt, size);
+            else
+            {
+                DBPoint point = new DBPoint(insPt);
+                point.Layer = this.Layer.Name;
+                entList.Add(point);
+            }
+        }
+        /// <summary>
         /// Adds two lines of length size centred on insPt, one horizontal and one vertical, at
         /// insPt's Z.
         /// </summary>
